Every content-model factory method builds an event template command for the new model and then throws away its only reference to it. Nothing can later find the command that belongs to a given model. If the model does not hold the command itself, nothing guarantees the command lives as long as the model does.

The factory should remember which command it built for each model. It should keep that command alive for exactly as long as the model lives, without keeping models alive itself. Callers should be able to ask for a model's command. Models the factory did not create should give no command.

The models the factory returns must stay exactly as they are today.

Today the factory has nine static methods, and each follows the same two-step recipe. It constructs a concrete content model and passes it to `new EventTemplateCommand(creator)`. It stores the result in a local called `template` and returns the model. The comment in the first method says so plainly: the command is neither stored nor returned, and its only effect on the model comes from its constructor. The same comment says the other methods follow the same pattern, and the code confirms it. Once any of these methods returns, the factory has no reference left to the command it just built.

That causes two gaps. The first is reachability. Whether the command survives at all depends on what its constructor does with the model. It probably subscribes to events on the model or hands the model a back-reference. In that case the model keeps the command alive, but nothing in this class promises it. If the constructor only reads from the model, the command becomes garbage the moment the factory method returns. The second gap is discoverability. The view models receive only the model, for example through `this.IllustLayoutInfo = ContentModelFactory.createIllustLayoutContentModel();`, so no code can get from a model back to its command. The factory is the one place that knows both objects at the moment they are paired, so the factory should record the pair.

I want a per-model association that does not change object lifetimes in the wrong direction. A plain `Dictionary<object, EventTemplateCommand>` held in a static field would keep every model ever created alive for the life of the process. Each view model that is opened and closed would leak its content model and its command. `ConditionalWeakTable<TKey, TValue>` from `System.Runtime.CompilerServices` has the right semantics, and it is in the standard library. It holds keys weakly and keeps each value alive exactly as long as its key is alive. Registering the command against the model therefore ties the command's lifetime to the model's and adds nothing to the model's own lifetime. The table is also safe to use from several threads, so no locking is needed here.

I could instead add a property to each model class, or to some shared model base, that holds its command. That would require changes to nine model types or to a base type I have not looked at. It would also change the models' public surface, which the view models probably bind to. Returning the command alongside the model, for example as a pair or an out parameter, would break every caller's assignment. Every current caller except the one in FontFamilyInputViewModel assigns the return value straight to a field or property of the model type, and that must keep compiling and keep receiving the same model. A side table inside the factory is the only option that leaves the return types and the models untouched.

The table's value type is `EventTemplateCommand`, which is clearly a reference type since it is created with `new` and holds onto a model. The key type is `object`, because the nine models are unrelated as far as this file shows. I don't want to guess at a common base type that EventTemplateCommand's constructor might accept. Every model here is created with `new` and is presumably a class, so boxing is not a concern for the key.

Registration goes into one private static helper, `registerTemplate(object model, EventTemplateCommand template)`, which calls `templates_.Add`. Each factory method keeps its existing two lines and calls the helper just before `return creator;`. I keep the `template` local rather than inlining the construction. That keeps the alignment style of each method, and it keeps the construction order obvious: the model is built first, then the command is built from it, then the pair is recorded. `Add` throws if the key is already present. That cannot happen here, because every call registers a model that was created on the line before. I don't want a silent overwrite either, since a duplicate would indicate a real bug.

For lookup I add a public static method, `findTemplateCommand(object model)`. It returns the command the factory built for that model, or null when the model did not come from the factory. `ConditionalWeakTable.TryGetValue` throws on a null key. I treat a null model like any other unknown model, so the method returns null for it too. That way callers can write one null check on the result instead of guarding both the argument and the result. The method takes `object` so that any of the nine model types can be passed without overloads.

Here is one example under the present code. `createYearContentModel()` returns a fresh `YearInfoContentModel`. Its command exists only for the duration of the call, and afterwards no code can name that command. With the new lines, the same call returns the same kind of model, built the same way. Passing that model to `findTemplateCommand` returns the very `EventTemplateCommand` instance that was constructed with it. Calling `createGroupContentModel()` twice gives two distinct models, and each maps to its own distinct command. Passing a `new GroupInfoContentModel()` built directly, or passing null, returns null.

Several comments become false and must be rewritten. The class summary says each method builds a model, hands it to a new command and returns the model. It should also say the pair is recorded. The constructor's summary says the factory holds no state. That is no longer true of the class, though it is still true of instances. I'll reword it to say instances hold no state and the only shared state is the static table. The long comment in the first method says the command is neither stored nor returned. It now is stored, so I'll rewrite it to say registering keeps the command alive with the model and makes it findable. The second method's comment says the constructor is the only link between the command and the model, and that becomes wrong for the same reason. The per-method Japanese headers all say 【補足】 なし and remain accurate enough, because registration is an implementation detail of each method.

The new members follow the file's conventions. The field uses the trailing-underscore naming that the view models also use for backing members. The public and private methods get the same 【外部I/F】/【概要】/【補足】 block comments, written in Japanese like their neighbours. The field and constructor keep the English `///` summaries. Braces sit on their own lines with four-space indentation, as elsewhere in the file. The only new import is `System.Runtime.CompilerServices`.

If EventTemplateCommand's constructor already stores itself on the model, which I suspect but still have to check, the table only duplicates a reference the model already keeps. That is harmless. The weak key still ensures the table never extends the model's life, and the value's lifetime is bounded by the model's. If the constructor does not store itself, the table turns a command that would be collected immediately into one that lives as long as its model. That changes observable behaviour only in the intended way.

Nothing the view models rely on changes. Method names, parameter lists, return types and the construction of each model are identical. The models returned are the same objects built in the same order, and no existing path throws anything new. The only difference a caller can notice is the new lookup, and a command that may now outlive the factory call when it would not have before.

A test should pin down the following. For each of the nine factory methods, the lookup on the returned model is non-null. Two models from the same method map to two different commands. A model constructed outside the factory maps to null, and null maps to null. A further test could drop every reference to a factory-built model and force a collection, then check through a weak reference that the model is gone, so that the table is shown not to leak. That test depends on collector timing, so it is better kept as a separate, tolerant check.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Galdelin.Nengajou.Commands;
 
 
@@ -5,18 +6,63 @@
 {
     /// <summary>
     /// Static factory for content models. Each method builds a model, hands it to a new
-    /// EventTemplateCommand, and returns the model.
+    /// EventTemplateCommand, records that pair, and returns the model.
     /// </summary>
     public class ContentModelFactory
     {
         /// <summary>
-        /// The factory holds no state, so creating an instance is never needed; callers use the
-        /// static methods.
+        /// Commands built by this factory, keyed by the model they were built for. The table holds
+        /// its keys weakly, so registering a model here does not keep it alive, while each
+        /// command stays reachable for as long as its model is.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, EventTemplateCommand> templates_
+            = new ConditionalWeakTable<object, EventTemplateCommand>();
+
+        /// <summary>
+        /// Instances hold no state, so creating one is never needed; callers use the static
+        /// methods. The only shared state is the static table of commands above.
         /// </summary>
         public ContentModelFactory() { }
 
         /**
          * 【外部I/F】
+         * model    : このファクトリで作成したコンテンツモデル
+         * 【概要】
+         *  コンテンツモデルに対応するイベントテンプレートコマンドを取得する。
+         * 【補足】
+         *  このファクトリで作成していないモデル、または null を渡した場合は null を返す。
+         */
+        public static EventTemplateCommand findTemplateCommand(object model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            EventTemplateCommand template;
+            if (templates_.TryGetValue(model, out template))
+            {
+                return template;
+            }
+            return null;
+        }
+
+        /**
+         * 【外部I/F】
+         * model    : 作成したコンテンツモデル
+         * template : モデルに対応するイベントテンプレートコマンド
+         * 【概要】
+         *  コンテンツモデルとイベントテンプレートコマンドの対応を登録する。
+         * 【補足】
+         *  モデルが生存している間、コマンドも保持される。
+         */
+        private static void registerTemplate(object model, EventTemplateCommand template)
+        {
+            templates_.Add(model, template);
+        }
+
+        /**
+         * 【外部I/F】
          * なし
          * 【概要】
          *  自分自身の個人情報モデルを作成する。
@@ -26,10 +72,11 @@
         public static MyPersonalInfoContentModel createMyPersonalContentModel()
         {
             MyPersonalInfoContentModel creator  = new MyPersonalInfoContentModel();
-            // The command is neither stored nor returned. Its only effect on the model comes from
-            // its constructor, so dropping this line drops that effect. The other methods below
-            // follow the same pattern.
+            // The command's constructor ties it to the model; registering the pair keeps the
+            // command alive as long as the model and lets callers find it with
+            // findTemplateCommand. The other methods below follow the same pattern.
             EventTemplateCommand template       = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -43,10 +90,10 @@
          */
         public static OtherPersonalInfoContentModel createOtherPersonalContentModel()
         {
-            // Same pattern as above: the command's constructor is the only link between the
-            // command and the model.
+            // Same pattern as above: the command is built for the model and registered with it.
             OtherPersonalInfoContentModel creator   = new OtherPersonalInfoContentModel();
             EventTemplateCommand template           = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -62,6 +109,7 @@
         {
             YearInfoContentModel creator    = new YearInfoContentModel();
             EventTemplateCommand template   = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -77,6 +125,7 @@
         {
             PostInfoContentModel creator    = new PostInfoContentModel();
             EventTemplateCommand template   = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -92,6 +141,7 @@
         {
             GroupInfoContentModel creator   = new GroupInfoContentModel();
             EventTemplateCommand template   = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -107,6 +157,7 @@
         {
             FontFamilyInfoContentModel creator  = new FontFamilyInfoContentModel();
             EventTemplateCommand template       = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -123,6 +174,7 @@
         {
             CreatePrintLayoutInfoContentModel creator   = new CreatePrintLayoutInfoContentModel();
             EventTemplateCommand template               = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -138,6 +190,7 @@
         {
             ReseiverLayoutInfoContentModel creator  = new ReseiverLayoutInfoContentModel();
             EventTemplateCommand template           = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
 
@@ -153,6 +206,7 @@
         {
             IllustLayoutInfoContentModel creator= new IllustLayoutInfoContentModel();
             EventTemplateCommand template       = new EventTemplateCommand(creator);
+            registerTemplate(creator, template);
             return creator;
         }
     }
